When a for-expression is rejected for streaming, the reason given always says that its binding sequence is capable of delivering streamed nodes. That is false when the sequence was rejected because it cannot be streamed at all: something like count(a) + count(b) delivers a number, never a node. The message sends stylesheet authors after the wrong remedy. The reason should say that the binding sequence is not itself streamable in that case, and keep its present wording where streamed nodes really are the obstacle. Which expressions are accepted must not change.

computeStreamability asks for the streamability of the binding sequence and looks at one thing only: whether the posture is grounded. If it is, the general rules take over through the base method. If it is not, the method returns ROAMING_AND_FREE_RANGING and, when the caller supplied a list, adds a reason. The text of that reason is fixed: the expression "is capable of delivering streamed nodes", followed by a line number.

The cause of the problem is that "not grounded" covers two quite different situations. A striding or crawling sequence does hand over nodes of the streamed document, and the fixed text suits it. A roaming sequence is one for which the analysis found no streamed evaluation at all, and that says nothing about what the sequence delivers. The posture that separates the two is computed inside the condition and then thrown away, so by the time the reason is written nothing is left to choose the wording with.

Take for $n in count(a) + count(b) return $n, starting on line 12. The addition has two operands that each need to read the children of the context node, so under the usual streamability rules it comes out as roaming, though its value is an integer. Today the list receives "The expression bound to the variable $n is capable of delivering streamed nodes (line 12)", which is untrue. An author who believes it would try to copy or atomize the nodes, and there are none. With the posture taken into account the entry becomes "The expression bound to the variable $n is not itself streamable (line 12)".

Compare for $x in a return $x on the same line. The sequence is a plain child step, so its posture is striding, and the reason is "The expression bound to the variable $x is capable of delivering streamed nodes (line 12)" both before and after. That wording is right there, and anyone who matches on it keeps getting it for the cases it describes.

I keep the result of the sequence analysis in a local variable instead of running the analysis a second time when the reason is built. The call takes the reasons list, so a repeat could well record the same explanations twice. The choice of wording goes into a small private static method that receives that result and returns the middle of the sentence. The naming of the sequence and the line number stay where they are, so both messages share the same frame.

For the roaming test I compare with the posture of PostureAndSweep.ROAMING_AND_FREE_RANGING, the constant this method already returns. That ties the test to the value the analysis itself uses for a rejected expression. I also considered adding no reason at all for a roaming sequence, since its own analysis has probably recorded one. I cannot be sure every kind of expression does so, and dropping the entry could leave an author with a rejection and no explanation. Adding exactly one entry, as now, is safer, and it also ties the inner problem to the for-expression that contains it.

The verdict does not move. A grounded sequence still goes to the base method, every other posture still ends in ROAMING_AND_FREE_RANGING, and a null list still means that no text is built. StreamingAdjunct registers this class under "ForExpression" through its parameterless constructor, and that needs nothing new. The only thing a caller can notice is the wording for a roaming sequence. The comment at the top of the file should mention the two kinds of reason, because it describes when the expression is accepted.

Tests should pin both sentences: one with a binding sequence that roams but yields an atomic value, one with a sequence that selects streamed children. Each should check the last entry of the list, since the sequence's own analysis may have put others before it, and check that the returned result is roaming and free-ranging. A grounded binding sequence should add neither sentence, and a run with a null list should return the same verdict as one with a list. Any existing test that expects the old text for a roaming sequence has to be checked and brought into line.

@@ -1,7 +1,9 @@
 /*
  * Handles an XPath for-expression whose binding sequence may deliver streamed nodes. Streamability
- * analysis accepts it only when that sequence is grounded. The feed binds each incoming item to
- * the range variable and pushes the results of the return clause downstream.
+ * analysis accepts it only when that sequence is grounded; the reason given for a rejection tells
+ * a sequence that may deliver streamed nodes from one that is not streamable in its own right.
+ * The feed binds each incoming item to the range variable and pushes the results of the return
+ * clause downstream.
  */
 using Saxon.Eej.ee.trans;
 using Saxon.Hej.expr;
@@ -19,8 +21,10 @@
     {
         ForExpression forExpr = (ForExpression)getExpression();
         // A grounded binding sequence falls back to the general rules; anything else is reported
-        // as roaming.
-        if (Streamability.getStreamability(forExpr.getSequence(), contextInfo, reasons).getPosture() == Posture.GROUNDED)
+        // as roaming. The result is kept because the wording of the reason depends on it.
+        PostureAndSweep sequenceStreamability =
+            Streamability.getStreamability(forExpr.getSequence(), contextInfo, reasons);
+        if (sequenceStreamability.getPosture() == Posture.GROUNDED)
         {
             // no need for streamlining
             return base.computeStreamability(contextInfo, reasons);
@@ -38,7 +42,10 @@
             {
                 bindingVariableDesc = "bound to the variable $" + forExpr.getVariableName();
             }
-            reasons.Add("The expression " + bindingVariableDesc + " is capable of delivering streamed nodes (line " +
+            // The analysis of the sequence may already have added reasons of its own; this one ties
+            // the problem to the for-expression.
+            reasons.Add("The expression " + bindingVariableDesc + " " +
+                        describeProblem(sequenceStreamability) + " (line " +
                         getExpression().getLocation().getLineNumber() + ")");
         }
         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
@@ -47,6 +54,23 @@
     public ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed output, XPathContext context)
     {
         return new ForExpressionFeed(getExpression(), output, context);
+    }
+
+    /*
+     * Says why a binding sequence that is not grounded rules out streaming. The text completes a
+     * sentence that begins by naming the sequence.
+     */
+    private static string describeProblem(PostureAndSweep sequenceStreamability)
+    {
+        // A roaming sequence has no streamed evaluation of its own. That says nothing about what it
+        // delivers: count(a) + count(b) can be roaming although its value is a number.
+        if (sequenceStreamability.getPosture() == PostureAndSweep.ROAMING_AND_FREE_RANGING.getPosture())
+        {
+            return "is not itself streamable";
+        }
+        // With any other posture the sequence can be streamed, but the range variable would be
+        // bound to nodes of the streamed document.
+        return "is capable of delivering streamed nodes";
     }
 
     public class ForExpressionFeed : ItemFeed
